The tests for the deletion, card box and visitor wizard commands only follow the operator who says yes. The permanent delete is always confirmed, and the card box, the existing visitor list and the OCR reading always end in OK. A handler that ignored the answer and acted anyway would pass them all. The tests should also pin down that refusing the question, or closing those dialogs without OK, leaves the person, the factors and the wizard's fields as they were. Every present check must stay, and the repeated grid and dialog steps should not multiply.

These tests exist for commands whose handlers once did nothing, so each one proves that a command now does something. That shapes what they look at: the dialog opens, the operator agrees, the outcome is checked. The other half of a dialog's contract, that not agreeing changes nothing, is untested for the permanent delete, the card box, the choice of an existing visitor and the reading at the OCR reader.

The delete is where this matters most. The present test focuses "Gone For Good", clicks toolbarItemDeletePermanently and answers the question with DialogResult.Yes. Suppose the handler showed the question and threw the answer away. The person would still vanish, the names would still lack "Gone For Good", and the test would pass. A destructive command that ignores a No is about the worst regression this list could have, and nothing here would notice it.

With the new lines the same faulty handler fails early. The question is answered with DialogResult.No first, and the list and the proxy service must both still hold "Gone For Good". Only then is the row focused again and the question answered with Yes, followed by the present checks. For a correct handler the sequence reads present, present, gone; for the faulty one it stops at the first check after the No.

I keep both answers in one test instead of splitting them. The confirmed deletion is a natural control for the refused one: it shows that the same item on the same row really can delete, so the refusal is not passing merely because the click went nowhere. RunDialog's result is asserted both times as well, which ties each answer to a question that was actually shown.

I focus the row again before the second click although it is probably still focused. Whether the list reloads after a No is not something this test should depend on, and a reload could move the focus to somebody else. Setting the current cell to the same cell costs nothing, and the confirmed half then always concerns the intended person.

The card box has the same shape. At present the dialog gets btnSelectAll and then btnOK, and the tab must list "Loose 77". If the handler assigned whatever was selected however the dialog ended, that outcome would be identical. So I open the box once more beforehand, press btnSelectAll and close it. The tab must not list "Loose 77", and GetAuthenticationFactorsFromCardBox must still return that factor.

Selecting everything before closing is deliberate. Closing an untouched box would prove little, because an empty selection assigns nothing even in a handler that forgets to check the result. With the factor selected, the only thing standing between it and the credential is the missing OK. The second opening then also shows that the factor can still be chosen after being passed over.

For the visitor wizard I prefer a separate test to more steps in the present one. The reader there raises its event every time StartUp runs, and opening the reading twice on one reader would make the outcome depend on whether the first dialog has let go of it. A fresh wizard with its own OneDocumentReader keeps that question out of the way, and the present test stays the plain story of an accepted visitor and an accepted document.

The new test first accepts "Kept Visitor", so the page holds real data. An empty page would be a weak starting point, since empty fields after a refusal could also mean that the page never takes anything. It then focuses "Passed Visitor" and closes the selection. Name and Email must still read "Kept Visitor" and "kept@example.org". A handler that copied the focused row regardless would give "Passed Visitor" and "passed@example.org" and fail.

The reading is refused only after the document has arrived. Closing at once would race with the reader's own task, and the test could pass because there was nothing to copy yet. So it waits for the FirstName box to fill, keeps that text, closes the dialog, and later asserts that the text was not empty. The wait is the present one, a hundred turns of twenty milliseconds at most, so a silent reader shows up as a failed assertion and not as a hang.

I compare Name and Email after each refusal. An accepted reading is already expected to change Name along with the first and last names, so a leaked reading shows up there, and Email guards the rest of the earlier visitor's data. I do not assert that the reader is stopped after a plain close. That is probably so, but it is a different promise from keeping the fields, and it would still have to be checked against the dialog before a test claims it.

These additions would need the grid and dialog steps several more times. Finding a row by its text and making its first visible cell current is already written out for the person selection and again for the visitors, while the delete test reaches its row through an index into the Name column. Pressing btnOK and closing the dialog if it is still visible appears three times. I would rather give these steps one home each than copy them again.

So small static helpers take over: one focuses a row, one accepts a dialog, one reads the visitor page's text boxes, and one waits for the first name. The row helper keeps the strict Single, so a missing or doubled name still fails loudly. For the delete test this means matching any cell instead of only the Name column, which is fine because "Gone For Good" should occur in one row. The helper matches whole cell values, so a longer name that merely contains the text is not picked up.

Nothing that is checked today is dropped. The accepted visitor still goes through another row first, the last name is still corrected by hand before OK, and the expected values there stay as they are. The visitors of the new test carry names of their own, because the tests share one database and a second row with an existing name would break a Single elsewhere. Lastly, the class summary should say that refusals are covered too, since it lists what these tests are about.

@@ -26,7 +26,8 @@
     /// The persons' and credentials' commands whose handlers did nothing: the users location dialog's camera preview
     /// and playback, the persons' online wizard's card print, a credential's factors tab's assigning from the card box,
     /// the persons list's permanent delete, the visitors' online wizard's reading of an existing visitor and at the OCR
-    /// reader.
+    /// reader. The delete, the assigning and both readings are also turned down, which has to leave everything as it
+    /// was.
     /// </summary>
     public class HandlersCredentialsTests : IClassFixture<MigratedDatabase>
     {
@@ -35,6 +36,43 @@
         public HandlersCredentialsTests(MigratedDatabase database)
         {
             _database = database;
+        }
+
+        /// <summary>Focuses the row that shows the name in the grid found under the control.</summary>
+        private static void FocusRow(Control owner, string name)
+        {
+            var table = ScreensHost.Find<GridControl>(owner).Controls.OfType<DataGridView>().Single();
+            table.CurrentCell = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)))
+                .Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+        }
+
+        /// <summary>Presses the dialog's OK and closes the dialog if that left it open.</summary>
+        private static void Accept(Form dialog)
+        {
+            ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+            if (dialog.Visible)
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>The texts of the named fields on the visitor wizard's page.</summary>
+        private static string[] Fields(Form dialog, params string[] names)
+        {
+            var page = ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserVisitorAddView>(dialog);
+            return names.Select(n => ScreensHost.Find<TextBox>(page, n).Text).ToArray();
+        }
+
+        /// <summary>Waits until the reading dialog shows the document's first name; empty if none came.</summary>
+        private static string AwaitFirstName(Form read)
+        {
+            var firstName = ScreensHost.Find<TextBox>(read, "FirstName");
+            for (var i = 0; i < 100 && firstName.Text.Length == 0; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                ScreensHost.Pump();
+            }
+            return firstName.Text;
         }
 
         [Fact]
@@ -90,9 +128,7 @@
 
             Assert.True(ScreensHost.RunDialog(new MainViewPresenter(services, null).OnShowUpdatePersonWizardViewCommand, dialog =>
             {
-                var table = ScreensHost.Find<GridControl>(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserPersonSelectView>(dialog)).Controls.OfType<DataGridView>().Single();
-                table.CurrentCell = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => "Otto Print".Equals(c.Value)))
-                    .Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+                FocusRow(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserPersonSelectView>(dialog), "Otto Print");
                 var wizard = ScreensHost.Find<DrataraWizardControl>(dialog);
                 for (var i = 0; i < 10 && wizard.SelectedPageIndex < 14; i++)
                 {
@@ -135,14 +171,18 @@
                 var manager = (DevExpress.XtraBars.BarManager)typeof(Dratara.Presentation.WindowsForms.StandardView.Core.ListView)
                     .GetField("barManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tab);
                 var assign = manager.Items.Cast<DevExpress.XtraBars.BarItem>().Single(i => i.Name == "_popupMenuItemAssignfromcardbox");
+                // closed without OK, the card box keeps even the factors that were selected
                 Assert.True(ScreensHost.RunDialog(() => assign.PerformClick(), dialog =>
                 {
                     ScreensHost.Find<SimpleButton>(dialog, "btnSelectAll").PerformClick();
-                    ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
-                    if (dialog.Visible)
-                    {
-                        dialog.Close();
-                    }
+                    dialog.Close();
+                }));
+                Assert.DoesNotContain("Loose 77", ScreensHost.Column(tab, "Name"));
+                Assert.Contains(proxy.GetService<IAccessCredentialProxyService>().GetAuthenticationFactorsFromCardBox(), f => f.ID == loose.ID);
+                Assert.True(ScreensHost.RunDialog(() => assign.PerformClick(), dialog =>
+                {
+                    ScreensHost.Find<SimpleButton>(dialog, "btnSelectAll").PerformClick();
+                    Accept(dialog);
                 }));
                 listed = ScreensHost.Column(tab, "Name");
             }
@@ -169,11 +209,16 @@
             string[] names;
             try
             {
-                var table = ScreensHost.Find<GridControl>(list).Controls.OfType<DataGridView>().Single();
-                table.CurrentCell = table.Rows[System.Array.IndexOf(ScreensHost.Column(list, "Name"), "Gone For Good")].Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+                FocusRow(list, "Gone For Good");
                 ScreensHost.Pump();
                 var item = ScreensHost.Find<Dratara.Presentation.WindowsForms.StandardView.Core.ListControlToolbar>(list).BarManager.Items
                     .Cast<DevExpress.XtraBars.BarItem>().Single(i => i.Name == "toolbarItemDeletePermanently");
+                // a refused question deletes nothing
+                Assert.True(ScreensHost.RunDialog(() => item.PerformClick(), question => question.DialogResult = DialogResult.No));
+                Assert.Contains("Gone For Good", ScreensHost.Column(list, "Name"));
+                Assert.Contains(services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>().GetAllListItems(), p => p.Name == "Gone For Good");
+                FocusRow(list, "Gone For Good");
+                ScreensHost.Pump();
                 Assert.True(ScreensHost.RunDialog(() => item.PerformClick(), question => question.DialogResult = DialogResult.Yes));
                 names = ScreensHost.Column(list, "Name");
             }
@@ -214,44 +259,22 @@
             services.GetService<IServerProxy>().GetService<Microsoft.Practices.Unity.IUnityContainer>()
                 .RegisterInstance(typeof(IOcrReaderDeviceFactory), ((short)TypeCodes.OcrReaderDevice).ToString(), reader);
             string[] existing = null, taken = null;
-            string[] Fields(Form dialog, params string[] names)
-            {
-                var page = ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserVisitorAddView>(dialog);
-                return names.Select(n => ScreensHost.Find<TextBox>(page, n).Text).ToArray();
-            }
 
             Assert.True(ScreensHost.RunDialog(new MainViewPresenter(services, null).OnShowCreateVisitorWizardViewCommand, dialog =>
             {
                 var wizard = ScreensHost.Find<AccessUserPersonOnlineManagementWizardView>(dialog);
                 Assert.True(ScreensHost.RunDialog(wizard.OnReadExistingVisitorCommand, select =>
                 {
-                    var table = ScreensHost.Find<GridControl>(select).Controls.OfType<DataGridView>().Single();
-                    var column = table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
-                    foreach (var name in new[] { "Alan Other", "Rita Return" }) // the operator clicks another row, then Rita's
-                    {
-                        table.CurrentCell = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value))).Cells[column];
-                    }
-                    ScreensHost.Find<SimpleButton>(select, "btnOK").PerformClick();
-                    if (select.Visible)
-                    {
-                        select.Close();
-                    }
+                    FocusRow(select, "Alan Other"); // the operator clicks another row, then Rita's
+                    FocusRow(select, "Rita Return");
+                    Accept(select);
                 }));
                 existing = Fields(dialog, "Name", "Email");
                 Assert.True(ScreensHost.RunDialog(wizard.OnReadDataFromOcrDeviceCommand, read =>
                 {
-                    var firstName = ScreensHost.Find<TextBox>(read, "FirstName");
-                    for (var i = 0; i < 100 && firstName.Text.Length == 0; i++)
-                    {
-                        System.Threading.Thread.Sleep(20);
-                        ScreensHost.Pump();
-                    }
+                    AwaitFirstName(read);
                     ScreensHost.Find<TextBox>(read, "LastName").Text = "Okafor-Lee";
-                    ScreensHost.Find<SimpleButton>(read, "btnOK").PerformClick();
-                    if (read.Visible)
-                    {
-                        read.Close();
-                    }
+                    Accept(read);
                 }));
                 taken = Fields(dialog, "FirstName", "LastName", "Name");
                 dialog.Close();
@@ -261,5 +284,45 @@
             Assert.Equal(new[] { "Mira", "Okafor-Lee", "Mira Okafor-Lee" }, taken);
             Assert.True(reader.Stopped);
         }
+
+        [Fact]
+        public void TheCreateVisitorWizardKeepsItsDataWhenAnotherVisitorOrTheReadDocumentIsNotAccepted()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            _database.Save(new AccessUserVisitor { Name = "Kept Visitor", FirstName = "Kept", LastName = "Visitor", Email = "kept@example.org" },
+                new AccessUserVisitor { Name = "Passed Visitor", FirstName = "Passed", LastName = "Visitor", Email = "passed@example.org" });
+            services.GetService<IServerProxy>().GetService<Microsoft.Practices.Unity.IUnityContainer>()
+                .RegisterInstance(typeof(IOcrReaderDeviceFactory), ((short)TypeCodes.OcrReaderDevice).ToString(), new OneDocumentReader());
+            string[] afterSelect = null, afterRead = null;
+            string offered = null;
+
+            Assert.True(ScreensHost.RunDialog(new MainViewPresenter(services, null).OnShowCreateVisitorWizardViewCommand, dialog =>
+            {
+                var wizard = ScreensHost.Find<AccessUserPersonOnlineManagementWizardView>(dialog);
+                Assert.True(ScreensHost.RunDialog(wizard.OnReadExistingVisitorCommand, select =>
+                {
+                    FocusRow(select, "Passed Visitor");
+                    FocusRow(select, "Kept Visitor");
+                    Accept(select);
+                }));
+                Assert.True(ScreensHost.RunDialog(wizard.OnReadExistingVisitorCommand, select =>
+                {
+                    FocusRow(select, "Passed Visitor");
+                    select.Close();
+                }));
+                afterSelect = Fields(dialog, "Name", "Email");
+                Assert.True(ScreensHost.RunDialog(wizard.OnReadDataFromOcrDeviceCommand, read =>
+                {
+                    offered = AwaitFirstName(read); // closed only once there is something to take over
+                    read.Close();
+                }));
+                afterRead = Fields(dialog, "Name", "Email");
+                dialog.Close();
+            }));
+
+            Assert.Equal(new[] { "Kept Visitor", "kept@example.org" }, afterSelect);
+            Assert.NotEmpty(offered);
+            Assert.Equal(new[] { "Kept Visitor", "kept@example.org" }, afterRead);
+        }
     }
 }
